The role growth row has six level-count properties (attack, life and power, each for growth and for cost), and each one carries its own copy of the same "parse the string if it has not been parsed yet, then return the length" block. Only the field names differ, so any change to that rule has to be made six times, and a mismatched pair of names is easy to miss. Please state the rule once and have all six properties rely on it. Property names, types, returned counts and the moment of parsing must stay exactly as they are.

Six getters repeat one block. Each checks whether its own float array is null, fills it from its own string through SplitFloatArray if so, and returns the array's Length. The attack one works on m_attack_grow_data and attack_grow, the life cost one on m_life_grow_cost_data and life_grow_cost, and so on. Nothing else differs between them, so this is a single rule written out six times.

The cost of that is mostly in reading and maintaining it. In each copy the array name appears three times and the string name once, and the names come in close pairs such as m_power_grow_data and m_power_grow_cost_data. A slip that parses power_grow into the cost array would compile cleanly and produce a plausible number. With the rule in one place, each property only has to state which array and which string belong together, and that pairing can be checked at a glance.

I want a small private static method, ReadMaxLevel, that takes the array by ref and the string by value. It does what each getter does today: if the array is null, assign the result of SplitFloatArray, then return the Length. Passing by ref is the essential part. If the array went in by value, the parsed result would land in a local parameter, the field would stay null, and every read would parse again.

The field being filled matters beyond avoiding repeated work. The power cost lookup that sits just above the parser returns m_power_grow_cost_data[level - 1], indexing the field directly. So reading the level count has to leave the parsed array in that field, not merely report a number. A version that returned only a count computed from the string would break that arrangement, which is why I keep the assignment to the field as part of the shared method's contract and say so in its comment.

The other route I consider is parsing all six strings together the first time any of them is needed. It would also remove the repetition, but it changes when work happens: a caller that only wants the life count would also parse the cost strings, and any bad entry there would log its warning at a different moment. Keeping one string per call preserves the present timing, so I prefer the narrower method. A wrapper type holding a string and its array would be tidy too, but it is far more machinery than six short getters justify.

Take attack_grow as "5,10,15". Under the present lines the first read finds m_attack_grow_data null, parses it into an array of 5, 10 and 15, stores that and returns 3; the second read skips the parse and returns 3 again. Under the new lines the first read passes the null field by ref, ReadMaxLevel assigns the same three-element array through it and returns 3, and the second read sees a non-null array and returns its Length, 3. The field holds the same contents in both versions after the first read.

A string with a bad entry behaves the same way. The comment on the parser gives "1,x,3" as producing 1, 0 and 3, so the count is 3 both before and after, and the warning is still tied to the single parse on the first read. I leave the parser itself alone, since how an entry is interpreted is a separate question from who asks for it.

Failure cases carry over as well. If parsing throws, the assignment never happens, so the array stays null and the next read tries again, exactly as the separate blocks do. The shared method returns an int, which is what Length gives each getter today, so whatever conversion a property applies to that value continues to apply without a cast. There is no new locking, and there is none in the present blocks either.

Callers should notice nothing. The hero configuration stores LifeGrowMaxLevel in an int, and the upgrade window compares the player's level with it and divides by AttackGrowMaxLevel - 1 for a progress bar; the names and values they read are unchanged. The new method is private, so it does not widen what the rest of the program can call.

A test should pin the pairing above all, because that is what a refactor like this can get wrong. I would give the six strings different numbers of entries, one for the first up to six for the last, and check that each property returns its own count; equal lengths would hide a swapped argument. Each property should then be read twice with the same answer, and a level lookup afterwards should return the matching entry, which shows that the parsed array really reached the field.

@@ -73,11 +73,7 @@
 		{
 			get
 			{
-				if (m_attack_grow_data == null)
-				{
-					m_attack_grow_data = SplitFloatArray(attack_grow);
-				}
-				return m_attack_grow_data.Length;
+				return ReadMaxLevel(ref m_attack_grow_data, attack_grow);
 			}
 		}
 
@@ -104,11 +100,7 @@
 		{
 			get
 			{
-				if (m_life_grow_data == null)
-				{
-					m_life_grow_data = SplitFloatArray(life_grow);
-				}
-				return m_life_grow_data.Length;
+				return ReadMaxLevel(ref m_life_grow_data, life_grow);
 			}
 		}
 
@@ -129,11 +121,7 @@
 		{
 			get
 			{
-				if (m_power_grow_data == null)
-				{
-					m_power_grow_data = SplitFloatArray(power_grow);
-				}
-				return m_power_grow_data.Length;
+				return ReadMaxLevel(ref m_power_grow_data, power_grow);
 			}
 		}
 
@@ -154,11 +142,7 @@
 		{
 			get
 			{
-				if (m_attack_grow_cost_data == null)
-				{
-					m_attack_grow_cost_data = SplitFloatArray(attack_grow_cost);
-				}
-				return m_attack_grow_cost_data.Length;
+				return ReadMaxLevel(ref m_attack_grow_cost_data, attack_grow_cost);
 			}
 		}
 
@@ -179,11 +163,7 @@
 		{
 			get
 			{
-				if (m_life_grow_cost_data == null)
-				{
-					m_life_grow_cost_data = SplitFloatArray(life_grow_cost);
-				}
-				return m_life_grow_cost_data.Length;
+				return ReadMaxLevel(ref m_life_grow_cost_data, life_grow_cost);
 			}
 		}
 
@@ -204,11 +184,7 @@
 		{
 			get
 			{
-				if (m_power_grow_cost_data == null)
-				{
-					m_power_grow_cost_data = SplitFloatArray(power_grow_cost);
-				}
-				return m_power_grow_cost_data.Length;
+				return ReadMaxLevel(ref m_power_grow_cost_data, power_grow_cost);
 			}
 		}
 
@@ -223,6 +199,20 @@
 				return 0f;
 			}
 			return m_power_grow_cost_data[level - 1];
+		}
+
+		/// <summary>
+		/// Returns the number of levels in txt. The first call parses txt and stores the array in
+		/// data; later calls reuse it. data is passed by ref because the Get methods index the
+		/// field itself and rely on it being filled here.
+		/// </summary>
+		static int ReadMaxLevel(ref float[] data, string txt)
+		{
+			if (data == null)
+			{
+				data = SplitFloatArray(txt);
+			}
+			return data.Length;
 		}
 
 		/// <summary>
